A discount rule holds its grid as ten lower steps and ten discounts, but offers them only as twenty separate values. Anyone who wants to know which discount applies to a given value has to pair the columns by hand and repeat the search. A rule should be able to list the grid steps it really uses and say which discount applies to a value, or that none does. Half-filled steps should be ignored, steps need not be stored in ascending order, and the first of two equal steps wins. Existing properties and the comparison hash must stay exactly as they are.

The grid of a discount rule is really a small table: ten rows, each with a lower step and a discount. The class stores it as two flat series, DGridDiscountLS0 to DGridDiscountLS9 and DGridLowerStep0 to DGridLowerStep9, because each value has its own column. That suits the mapping, but it leaves the link between the two series to whoever reads them.

The clearest sign of this is in CompareHash. It appends the ten discounts one statement at a time, then the ten lower steps the same way, so twenty lines do nothing but walk two sequences. Nothing in that stretch treats a lower step and its discount as belonging together, and it has to name every column because there is no way to go through the series.

The pairing itself is not in doubt. The upload code copies DGridLowerStep3 and DGridDiscountLS3 into the value and the result of the same step of its entity, and the application service fills the columns by the same rule in the other direction. Equal index means same step, and I can rely on that.

What I want is for the rule to answer two questions: which steps are filled in, and which discount applies to a given value. I add GetGridSteps for the first and FindGridDiscount for the second. Both rest on two private methods, GetGridDiscounts and GetGridLowerSteps, which return each series as an array in index order.

I read the name DGridLowerStep as the lower bound of a step, so a step applies from its bound upwards and the bound itself is included. The step that applies to a value is then the one with the greatest bound that is not above it. This is an inference from the names and the pairing; it is probably what the pricing side assumes too, but that still has to be checked before anything there starts to use the lookup.

Take a rule with lower steps 0, 10 and 50 in the first three positions, discounts 2, 5 and 8 beside them, and the rest null. Today a caller who holds the value 25 has to read up to twenty properties and compare them itself. With the new method, FindGridDiscount(25) accepts the step at 0, replaces it with the step at 10, rejects 50 because it is above 25, and returns 5. For exactly 50 it returns 8, and for -1 it returns null.

The search does not assume that the bounds ascend. Nothing in the properties enforces an order, and stopping at the first bound above the value would give a wrong answer for a grid stored as 50, 10, 0. Keeping the best bound seen so far costs nothing extra with at most ten steps, and it avoids sorting a copy of the grid.

Both halves of a step are nullable, so a row can have a bound without a discount or the reverse. I leave such a step out of GetGridSteps altogether. The alternative is to let a bound with no discount win and return null, but then null would mean both that no step applies and that the matching step is incomplete. With lower steps 0 and 10 and only the first discount set to 2, a value of 15 therefore gives 2.

Equal bounds need a rule as well. A step replaces the current best only when its bound is strictly greater, so the lowest index wins a tie. That matters if unused steps are saved as zeros instead of nulls: a first step of 0 with discount 5, followed by steps of 0 with discount 0, still yields 5 for any value from 0 up. Taking the last equal step would turn that into 0.

The returned discount is the stored number and nothing more. I do not decide whether it is a percentage or an amount, nor whether the value passed in is a quantity or a total. Those meanings belong to the code that prices a line, and applying them here would tie a mapped row to a calculation it knows nothing about. The comment on the method says so.

CompareHash then uses the same two arrays. It loops over the discounts first and the lower steps second, which is the present order, and each element is still a double? handed to Append, so a null adds nothing and a set value is formatted as before. With discounts 5 and 10 and lower steps 1 and 20 in the first two positions, the grid contributes "510120" both today and afterwards. Interleaving the pairs would read more naturally, but it would give "511020" and change the hash, and hashes may well be kept or compared elsewhere. For the same reason I leave the missing separators alone.

I considered an indexed property or a pair of public arrays instead of methods. The class is a mapped data object whose properties are exposed as contract members, and one more public property could be taken for data by something that goes through them. Methods carry no such risk. I also considered a small step class of my own, but KeyValuePair from the standard library holds exactly a bound and a discount, and needs only the System.Collections.Generic import.

Every mapped property keeps its name, type and attributes, so code that reads or writes them one by one is untouched. The list from GetGridSteps is built anew on each call, and altering it does not alter the rule. The summaries of the first property in each series should mention the pairing, since that is where a reader looks first, and the header comment gains a sentence about the two new methods. I put the private array methods in a region of their own, ahead of TaskState.

Tests should pin down the example grid at 25, at exactly 10 and 50, and below the first bound; the same grid stored in descending order; an empty grid, which gives an empty list and null; a step with only one half set; and two equal bounds. A value of NaN is never at or above a bound, so it gives null, and that deserves a case too. For CompareHash, a test should fill all twenty grid values with distinct numbers and check the result against a hash recorded from the present code under the same culture, because a column missing or swapped in one of the arrays is the most likely mistake here.

@@ -6,11 +6,14 @@
  * and update, all with StepExecuteMode.Before. Each public auto-property maps to the column of the
  * same name and is exposed as a contract member under that name, matched case-insensitively.
  * CompareHash joins most of these values into one string and hashes it, giving a fingerprint for
- * telling whether two rule rows carry the same settings.
+ * telling whether two rule rows carry the same settings. GetGridSteps reads the DGridLowerStep
+ * and DGridDiscountLS columns as pairs, and FindGridDiscount picks the pair that applies to a
+ * value.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Ox.CommonCRUDServices.Contracts;
 using Ox.CRUDServices;
@@ -65,7 +68,8 @@
 		/// <summary>
 		/// First of ten properties in the DGridDiscountLS series, numbered 0 to 9, each mapped to
 		/// its own column. CompareHash appends all ten in index order, so moving a value from one
-		/// index to another changes the hash.
+		/// index to another changes the hash. Each one is the discount of the grid step whose lower
+		/// bound is the DGridLowerStep property with the same index.
 		/// </summary>
 		[FieldMapping("DGridDiscountLS0")]
 		[ContratDataMemberCILAttribute("DGridDiscountLS0", Filter = FiltreContratDataMemberType.All, IgnoreCase = true)]
@@ -109,7 +113,8 @@
 
 		/// <summary>
 		/// First of ten DGridLowerStep properties, indexed 0 to 9 like the DGridDiscountLS series.
-		/// CompareHash appends them after that whole series, not interleaved with it.
+		/// CompareHash appends them after that whole series, not interleaved with it. GetGridSteps
+		/// returns the two series paired by index.
 		/// </summary>
 		[FieldMapping("DGridLowerStep0")]
 		[ContratDataMemberCILAttribute("DGridLowerStep0", Filter = FiltreContratDataMemberType.All, IgnoreCase = true)]
@@ -265,6 +270,52 @@
 		#endregion
 
 		#region Public method
+
+        /// <summary>
+        /// Returns the grid steps that are in use, in index order. Key is the lower step and Value
+        /// is the discount with the same index. A step with either half missing is left out.
+        /// </summary>
+        public IList<KeyValuePair<double, double>> GetGridSteps()
+        {
+            double?[] lowerSteps = this.GetGridLowerSteps();
+            double?[] discounts = this.GetGridDiscounts();
+            List<KeyValuePair<double, double>> steps = new List<KeyValuePair<double, double>>();
+
+            for (int i = 0; i < lowerSteps.Length; i++)
+            {
+                if (lowerSteps[i].HasValue && discounts[i].HasValue)
+                {
+                    steps.Add(new KeyValuePair<double, double>(lowerSteps[i].Value, discounts[i].Value));
+                }
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Returns the discount of the greatest lower step that is not above the value, or null
+        /// when no step applies. The stored number is returned as it is, without deciding whether
+        /// it is a percentage or an amount.
+        /// </summary>
+        /// <param name="value">The value to look up in the grid.</param>
+        public double? FindGridDiscount(double value)
+        {
+            double? bestStep = null;
+            double? discount = null;
+
+            // The steps may be stored in any order, so all of them are checked. The comparison
+            // with the best step is strict, so the first of two equal steps wins.
+            foreach (KeyValuePair<double, double> step in this.GetGridSteps())
+            {
+                if (step.Key <= value && (!bestStep.HasValue || step.Key > bestStep.Value))
+                {
+                    bestStep = step.Key;
+                    discount = step.Value;
+                }
+            }
+
+            return discount;
+        }
 
         /// <summary>
         /// Returns a hash of the rule's settings rather than of the whole row. The columns left out
@@ -286,26 +337,14 @@
             // A double? goes through Append(object). A null value boxes to null and appends
             // nothing, and a set value is formatted with the current culture, for example 2.5 as
             // "2.5" or "2,5".
-            strHash.Append(this.DGridDiscountLS0);
-            strHash.Append(this.DGridDiscountLS1);
-            strHash.Append(this.DGridDiscountLS2);
-            strHash.Append(this.DGridDiscountLS3);
-            strHash.Append(this.DGridDiscountLS4);
-            strHash.Append(this.DGridDiscountLS5);
-            strHash.Append(this.DGridDiscountLS6);
-            strHash.Append(this.DGridDiscountLS7);
-            strHash.Append(this.DGridDiscountLS8);
-            strHash.Append(this.DGridDiscountLS9);
-            strHash.Append(this.DGridLowerStep0);
-            strHash.Append(this.DGridLowerStep1);
-            strHash.Append(this.DGridLowerStep2);
-            strHash.Append(this.DGridLowerStep3);
-            strHash.Append(this.DGridLowerStep4);
-            strHash.Append(this.DGridLowerStep5);
-            strHash.Append(this.DGridLowerStep6);
-            strHash.Append(this.DGridLowerStep7);
-            strHash.Append(this.DGridLowerStep8);
-            strHash.Append(this.DGridLowerStep9);
+            foreach (double? discount in this.GetGridDiscounts())
+            {
+                strHash.Append(discount);
+            }
+            foreach (double? lowerStep in this.GetGridLowerSteps())
+            {
+                strHash.Append(lowerStep);
+            }
             // Strings are appended as they are. Null appends nothing, so a null coupon and an
             // empty coupon produce the same hash.
             strHash.Append(this.DiscountCoupon);
@@ -335,6 +374,36 @@
 		#endregion
 
 
+        #region Private method
+
+        /// <summary>
+        /// The DGridDiscountLS series in index order. CompareHash depends on this order.
+        /// </summary>
+        private double?[] GetGridDiscounts()
+        {
+            return new double?[]
+            {
+                this.DGridDiscountLS0, this.DGridDiscountLS1, this.DGridDiscountLS2, this.DGridDiscountLS3,
+                this.DGridDiscountLS4, this.DGridDiscountLS5, this.DGridDiscountLS6, this.DGridDiscountLS7,
+                this.DGridDiscountLS8, this.DGridDiscountLS9
+            };
+        }
+
+        /// <summary>
+        /// The DGridLowerStep series in index order. CompareHash depends on this order.
+        /// </summary>
+        private double?[] GetGridLowerSteps()
+        {
+            return new double?[]
+            {
+                this.DGridLowerStep0, this.DGridLowerStep1, this.DGridLowerStep2, this.DGridLowerStep3,
+                this.DGridLowerStep4, this.DGridLowerStep5, this.DGridLowerStep6, this.DGridLowerStep7,
+                this.DGridLowerStep8, this.DGridLowerStep9
+            };
+        }
+
+        #endregion
+
         public int? TaskState
         {
             get {
